The time stamp dialog always writes its date in the system's short date form. On a US system with no separator, 15 January 2024 and 5 November 2024 both preview as 1152024, and such dates never sort by name. Users should be able to choose year-month-day, day-month-year or month-day-year with padded numbers, or keep the system form, and see it in the preview in both languages. The choice has no use when only the time is wanted. Calling code must ask for this choice, set where it opens, read it back and produce the same date text. Dialogs opened as today stay unchanged.

The date part of the preview comes from one expression in displayExample: ToShortDateString on the current date, with dots, backslashes and slashes replaced by the chosen separator. The order of day, month and year, and whether they are padded, is therefore decided by the regional settings of the machine. The user controls only the character between the parts, and even that only where the culture uses one of the three characters being replaced.

The trouble shows most clearly with the separator set to none. Under the usual US short date pattern, 15 January 2024 is 1/15/2024 and 5 November 2024 is 11/5/2024. Once the slashes are removed, both become 1152024. Two different days give the same text, and nobody can read the date back. With a minus the text is unambiguous, but 11-5-2024 still sorts before 2-1-2024, which is a poor property for something that ends up in names.

A second weakness sits in the same expression. A culture whose short date already uses hyphens, such as 2024-01-15, is untouched by the three replacements, so choosing no separator still leaves hyphens in place. I could add a hyphen to the replacements, but that changes the default result for people who rely on it today and does nothing for order or padding. An explicit order answers all of these points, and the system form can stay exactly as it is.

So I want a third group of radio buttons: system default, year-month-day, day-month-year and month-day-year. The three fixed orders are assembled from the Year, Month and Day numbers, padded to four, two and two digits. For 15 January 2024 without a separator, year-month-day gives 20240115, while 5 November gives 20241105. They differ, and they sort correctly. With the underscore, day-month-year gives 15_01_2024.

The awkward part is who acts on the choice. I know the name generator opens this dialog with only a language and then joins TSC and TSS into a string with a slash between them. If the new group simply appeared there, a user could pick an order, see it in the preview, and probably get names that ignore it. That is worse than not offering it. The group therefore starts hidden, and a second constructor, taking the order to open on, reveals it. A caller that passes an order is a caller prepared to read one back.

For the same reason I leave the content and separator enums alone. Folding the order into TSC would multiply its values and alter the text that the generator composes from it. A separate TSD property keeps the three questions separate. Its setter is private, because a public one would suggest that assigning it moves the buttons, and it would not; the opening value goes through the constructor.

The preview should not be the only place that knows how a chosen order looks. If each caller has to write its own formatting, the sample and the real name can drift apart. I make the formatting a public static FormatDate that takes the date, the order and the separator text, and displayExample calls it too. Its fallback branch holds the present short date expression with the same three replacements in the same order, so the system default produces the same text as now.

The order enum is nested in the form. It means nothing without this dialog, and nesting keeps it clear of any other type name in the namespace. The cost is that callers write the form name in front of it, which seems acceptable.

The second constructor chains to the first, so the controls, the captions and the first preview are all in place before it does anything. It then widens the form by the distance between the separator group and the new one, widens the sample box by the same amount and moves both buttons along, so the right edge stays aligned. It also moves Cancel and OK one step back in the tab order, so that the new group is reached before them. None of this runs for the one-argument constructor, which keeps the client width of 543.

Selecting the opening order is just a matter of checking the matching button. That raises the shared handler, which rebuilds the preview and sets TSD, so no second path for storing the value is needed. For the system default nothing needs checking, because the designer code already marks that button and the first preview has set TSD accordingly. A value outside the enum falls into the same case and opens on the system form.

When only the time is selected there is no date to arrange, so displayExample disables the group while that button is checked. Every content change already runs through displayExample, so the group comes back as soon as a date is included again. TSD keeps the chosen order in the meantime: disabling a group does not uncheck its buttons, and the user finds the earlier choice intact.

There is one subtle difference between the forms. The short date follows the calendar of the current culture, whereas Year, Month and Day on a DateTime are always Gregorian. A system with a Buddhist calendar shows its own year under the system default and the Gregorian one under a fixed order. I consider that right for a fixed form, since the result should not depend on the machine, and I note it in the comment on FormatDate.

Captions are needed in both branches of InitializeLanguage, or an English user would see the German designer texts in the new group. The remark that eight radio buttons share the handler becomes wrong with twelve, and the descriptions that mention only TSC and TSS need TSD as well.

Tests can pin FormatDate without showing a window. Under a US culture the system default must still give 1152024 for both example days with an empty separator, and the three fixed orders must give 20240115, 15012024 and 01152024 for the first of them. The fixed orders should be repeated under a German and a Swedish culture with identical results. For the form itself, the one-argument constructor should leave the group hidden with TSD at the system default, and the second constructor should report each order it is given. Checking the time button should disable the group without altering TSD.

@@ -2,9 +2,10 @@
  * A dialog lets the user pick what a timestamp contains (date, time, or both in either order) and
  * which separator joins its parts, and shows a live preview built from the current clock. The
  * constructor builds the controls, sets their captions for the chosen language, then renders the
- * first preview. Every content and separator radio button routes through one handler to
- * displayExample, which rebuilds the preview and stores the choice in TSC and TSS for the caller
- * to read after the dialog closes. Two serializable classes hold lists of original and converted
+ * first preview. A second constructor also offers the order of year, month and day. Every radio
+ * button routes through one handler to displayExample, which rebuilds the preview and stores the
+ * choice in TSC, TSS and TSD for the caller to read after the dialog closes. Two serializable
+ * classes hold lists of original and converted
  * file path pairs.
  */
 using System;
@@ -26,6 +27,43 @@
             // Seeds the preview, TSC and TSS from the radio buttons that the designer marks as
             // checked.
             this.displayExample();
+        }
+        /// <summary>
+        /// Also lets the user pick the order of year, month and day, starting with dateOrder. Meant
+        /// for callers that read TSD afterwards; the other constructor keeps that group hidden, so
+        /// nobody is offered a choice that is then ignored.
+        /// </summary>
+        public frmTimeStamp(string language, TimeStampDateOrder dateOrder)
+            : this(language)
+        {
+            // Make room for the third group and keep the right edge of the other controls aligned.
+            int shift = this.grpDateOrder.Left - this.grpSeparator.Left;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + shift, this.ClientSize.Height);
+            this.txtExample.Width += shift;
+            this.cmdOK.Left += shift;
+            this.cmdCancel.Left += shift;
+
+            // The group comes before the two buttons in the tab order.
+            this.cmdCancel.TabIndex = this.grpDateOrder.TabIndex + 1;
+            this.cmdOK.TabIndex = this.grpDateOrder.TabIndex + 2;
+            this.grpDateOrder.Visible = true;
+
+            // Checking a button raises DateTime_CheckedChanged, which updates the preview and TSD.
+            switch (dateOrder)
+            {
+                case TimeStampDateOrder.YearMonthDay:
+                    this.radOrderYearMonthDay.Checked = true;
+                    break;
+                case TimeStampDateOrder.DayMonthYear:
+                    this.radOrderDayMonthYear.Checked = true;
+                    break;
+                case TimeStampDateOrder.MonthDayYear:
+                    this.radOrderMonthDayYear.Checked = true;
+                    break;
+                default:
+                    // The designer already checks radOrderSystem.
+                    break;
+            }
         }
         /// <summary>
         /// Only the exact string "Deutsch" gives German captions; any other value, including null,
@@ -49,6 +87,11 @@
                     this.radSpace.Text = "(Leerzeichen)";
                     this.radUnderscore.Text = "_ (Unterstrich)";
                     this.radNone.Text = "keines";
+                    this.grpDateOrder.Text = "Datumsreihenfolge";
+                    this.radOrderSystem.Text = "Systemstandard";
+                    this.radOrderYearMonthDay.Text = "Jahr, Monat, Tag";
+                    this.radOrderDayMonthYear.Text = "Tag, Monat, Jahr";
+                    this.radOrderMonthDayYear.Text = "Monat, Tag, Jahr";
                     this.cmdCancel.Text = "Abbruch";
                     this.cmdOK.Text = "OK";
                     this.Text = "TORDARIX TimeStamp";
@@ -66,6 +109,11 @@
                     this.radSpace.Text = "(Space)";
                     this.radUnderscore.Text = "_ (Underscore)";
                     this.radNone.Text = "none";
+                    this.grpDateOrder.Text = "Date order";
+                    this.radOrderSystem.Text = "System default";
+                    this.radOrderYearMonthDay.Text = "Year, Month, Day";
+                    this.radOrderDayMonthYear.Text = "Day, Month, Year";
+                    this.radOrderMonthDayYear.Text = "Month, Day, Year";
                     this.cmdCancel.Text = "Cancel";
                     this.cmdOK.Text = "OK";
                     this.Text = "TORDARIX TimeStamp";
@@ -79,7 +127,7 @@
         }
         /// <summary>
         /// Rebuilds the preview from DateTime.Now and the checked radio buttons, and writes the
-        /// matching enum values to TSS and TSC.
+        /// matching enum values to TSS, TSD and TSC.
         /// </summary>
         private void displayExample()
         {
@@ -117,7 +165,26 @@
                     ((dt.TimeOfDay.Seconds.ToString().Length == 1) ? "0" + dt.TimeOfDay.Seconds.ToString() : dt.TimeOfDay.Seconds.ToString());
 
             // Datum
-            string date = dt.Date.ToShortDateString().Replace(".", del).Replace("\\", del).Replace("/", del);
+            if (this.radOrderYearMonthDay.Checked)
+            {
+                this.TSD = TimeStampDateOrder.YearMonthDay;
+            }
+            else if (this.radOrderDayMonthYear.Checked)
+            {
+                this.TSD = TimeStampDateOrder.DayMonthYear;
+            }
+            else if (this.radOrderMonthDayYear.Checked)
+            {
+                this.TSD = TimeStampDateOrder.MonthDayYear;
+            }
+            else
+            {
+                this.TSD = TimeStampDateOrder.SystemDefault;
+            }
+            string date = FormatDate(dt, this.TSD, del);
+
+            // A time on its own has no date to arrange; the checked order is kept meanwhile.
+            this.grpDateOrder.Enabled = !this.radTime.Checked;
 
             // Prüfe, welche Kombination angegeben wurde
             if (this.radDate.Checked)
@@ -173,7 +240,57 @@
 
 
         /// <summary>
-        /// Shared by all eight radio buttons. Switching buttons raises it for the one unchecked and
+        /// Order of the date parts. SystemDefault is the short date of the current culture; the
+        /// others are fixed and padded with zeros.
+        /// </summary>
+        public enum TimeStampDateOrder
+        {
+            SystemDefault,
+            YearMonthDay,
+            DayMonthYear,
+            MonthDayYear
+        }
+
+
+        /// <summary>
+        /// Default matches radOrderSystem, which the designer checks at start. Only the dialog
+        /// writes it; callers choose the opening value through the constructor.
+        /// </summary>
+        private TimeStampDateOrder tsd = TimeStampDateOrder.SystemDefault;
+        public TimeStampDateOrder TSD
+        {
+            get { return tsd; }
+            private set { tsd = value; }
+        }
+
+
+        /// <summary>
+        /// Builds the date text that the preview shows, so callers can produce the same one. The
+        /// fixed orders always use the Gregorian calendar; SystemDefault follows the calendar,
+        /// order and padding of the current culture.
+        /// </summary>
+        public static string FormatDate(DateTime value, TimeStampDateOrder dateOrder, string separator)
+        {
+            string year = value.Year.ToString("0000");
+            string month = value.Month.ToString("00");
+            string day = value.Day.ToString("00");
+
+            switch (dateOrder)
+            {
+                case TimeStampDateOrder.YearMonthDay:
+                    return year + separator + month + separator + day;
+                case TimeStampDateOrder.DayMonthYear:
+                    return day + separator + month + separator + year;
+                case TimeStampDateOrder.MonthDayYear:
+                    return month + separator + day + separator + year;
+                default:
+                    return value.Date.ToShortDateString().Replace(".", separator).Replace("\\", separator).Replace("/", separator);
+            }
+        }
+
+
+        /// <summary>
+        /// Shared by all twelve radio buttons. Switching buttons raises it for the one unchecked and
         /// the one checked, so the preview is rebuilt twice; each run reads the current state, so
         /// the result is the same.
         /// </summary>
@@ -308,10 +425,16 @@
             this.radSpace = new System.Windows.Forms.RadioButton();
             this.radUnderscore = new System.Windows.Forms.RadioButton();
             this.radNone = new System.Windows.Forms.RadioButton();
+            this.grpDateOrder = new System.Windows.Forms.GroupBox();
+            this.radOrderSystem = new System.Windows.Forms.RadioButton();
+            this.radOrderYearMonthDay = new System.Windows.Forms.RadioButton();
+            this.radOrderDayMonthYear = new System.Windows.Forms.RadioButton();
+            this.radOrderMonthDayYear = new System.Windows.Forms.RadioButton();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.grpSeparator.SuspendLayout();
+            this.grpDateOrder.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -483,6 +606,82 @@
             this.radNone.UseVisualStyleBackColor = true;
             this.radNone.CheckedChanged += new System.EventHandler(this.DateTime_CheckedChanged);
             // 
+            // grpDateOrder
+            // 
+            this.grpDateOrder.Controls.Add(this.radOrderSystem);
+            this.grpDateOrder.Controls.Add(this.radOrderYearMonthDay);
+            this.grpDateOrder.Controls.Add(this.radOrderDayMonthYear);
+            this.grpDateOrder.Controls.Add(this.radOrderMonthDayYear);
+            this.grpDateOrder.Location = new System.Drawing.Point(548, 12);
+            this.grpDateOrder.Name = "grpDateOrder";
+            this.grpDateOrder.Size = new System.Drawing.Size(244, 218);
+            this.grpDateOrder.TabIndex = 4;
+            this.grpDateOrder.TabStop = false;
+            this.grpDateOrder.Text = "Datumsreihenfolge";
+            this.grpDateOrder.Visible = false;
+            // 
+            // radOrderSystem
+            // 
+            this.radOrderSystem.Appearance = System.Windows.Forms.Appearance.Button;
+            this.radOrderSystem.Checked = true;
+            this.radOrderSystem.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.radOrderSystem.Location = new System.Drawing.Point(21, 37);
+            this.radOrderSystem.Margin = new System.Windows.Forms.Padding(6);
+            this.radOrderSystem.MinimumSize = new System.Drawing.Size(100, 0);
+            this.radOrderSystem.Name = "radOrderSystem";
+            this.radOrderSystem.Size = new System.Drawing.Size(200, 32);
+            this.radOrderSystem.TabIndex = 0;
+            this.radOrderSystem.TabStop = true;
+            this.radOrderSystem.Text = "Systemstandard";
+            this.radOrderSystem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.radOrderSystem.UseVisualStyleBackColor = true;
+            this.radOrderSystem.CheckedChanged += new System.EventHandler(this.DateTime_CheckedChanged);
+            // 
+            // radOrderYearMonthDay
+            // 
+            this.radOrderYearMonthDay.Appearance = System.Windows.Forms.Appearance.Button;
+            this.radOrderYearMonthDay.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.radOrderYearMonthDay.Location = new System.Drawing.Point(21, 81);
+            this.radOrderYearMonthDay.Margin = new System.Windows.Forms.Padding(6);
+            this.radOrderYearMonthDay.MinimumSize = new System.Drawing.Size(100, 0);
+            this.radOrderYearMonthDay.Name = "radOrderYearMonthDay";
+            this.radOrderYearMonthDay.Size = new System.Drawing.Size(200, 32);
+            this.radOrderYearMonthDay.TabIndex = 1;
+            this.radOrderYearMonthDay.Text = "Jahr, Monat, Tag";
+            this.radOrderYearMonthDay.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.radOrderYearMonthDay.UseVisualStyleBackColor = true;
+            this.radOrderYearMonthDay.CheckedChanged += new System.EventHandler(this.DateTime_CheckedChanged);
+            // 
+            // radOrderDayMonthYear
+            // 
+            this.radOrderDayMonthYear.Appearance = System.Windows.Forms.Appearance.Button;
+            this.radOrderDayMonthYear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.radOrderDayMonthYear.Location = new System.Drawing.Point(21, 125);
+            this.radOrderDayMonthYear.Margin = new System.Windows.Forms.Padding(6);
+            this.radOrderDayMonthYear.MinimumSize = new System.Drawing.Size(100, 0);
+            this.radOrderDayMonthYear.Name = "radOrderDayMonthYear";
+            this.radOrderDayMonthYear.Size = new System.Drawing.Size(200, 32);
+            this.radOrderDayMonthYear.TabIndex = 2;
+            this.radOrderDayMonthYear.Text = "Tag, Monat, Jahr";
+            this.radOrderDayMonthYear.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.radOrderDayMonthYear.UseVisualStyleBackColor = true;
+            this.radOrderDayMonthYear.CheckedChanged += new System.EventHandler(this.DateTime_CheckedChanged);
+            // 
+            // radOrderMonthDayYear
+            // 
+            this.radOrderMonthDayYear.Appearance = System.Windows.Forms.Appearance.Button;
+            this.radOrderMonthDayYear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.radOrderMonthDayYear.Location = new System.Drawing.Point(21, 169);
+            this.radOrderMonthDayYear.Margin = new System.Windows.Forms.Padding(6);
+            this.radOrderMonthDayYear.MinimumSize = new System.Drawing.Size(100, 0);
+            this.radOrderMonthDayYear.Name = "radOrderMonthDayYear";
+            this.radOrderMonthDayYear.Size = new System.Drawing.Size(200, 32);
+            this.radOrderMonthDayYear.TabIndex = 3;
+            this.radOrderMonthDayYear.Text = "Monat, Tag, Jahr";
+            this.radOrderMonthDayYear.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.radOrderMonthDayYear.UseVisualStyleBackColor = true;
+            this.radOrderMonthDayYear.CheckedChanged += new System.EventHandler(this.DateTime_CheckedChanged);
+            // 
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -512,6 +711,7 @@
             this.ClientSize = new System.Drawing.Size(543, 368);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.grpDateOrder);
             this.Controls.Add(this.grpSeparator);
             this.Controls.Add(this.txtExample);
             this.Controls.Add(this.groupBox1);
@@ -525,6 +725,7 @@
             this.Load += new System.EventHandler(this.frmTimeStamp_Load);
             this.groupBox1.ResumeLayout(false);
             this.grpSeparator.ResumeLayout(false);
+            this.grpDateOrder.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -548,6 +749,11 @@
         private System.Windows.Forms.RadioButton radSpace;
         private System.Windows.Forms.RadioButton radUnderscore;
         private System.Windows.Forms.RadioButton radNone;
+        private System.Windows.Forms.GroupBox grpDateOrder;
+        private System.Windows.Forms.RadioButton radOrderSystem;
+        private System.Windows.Forms.RadioButton radOrderYearMonthDay;
+        private System.Windows.Forms.RadioButton radOrderDayMonthYear;
+        private System.Windows.Forms.RadioButton radOrderMonthDayYear;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdOK;
     }
